The flying drone does not handle the player's game over and respawn cleanly. A burst already under way when GameOver arrives keeps firing and playing shot sounds. A drone not yet seen can wake and start its audio while frozen. Hits taken while frozen still make it more aggressive later. After Respawn its audio stays off, and it can fire at the respawned player on the very first frame. The drone should stay fully quiet and inert while the game is over. It should come back from Respawn in a sane state, with a fair pause before it shoots again.

The drone has two messages about the player's life cycle. GameOver sets Dead to true and stops MyAudio. Respawn sets Dead back to false. Everything else relies on Dead as a gate. Update is wrapped in if (!Dead), Shoot checks it at its start, and GotHit checks it around the damage and the kill. When the drone is killed, the game object is also deactivated, which stops its coroutines and its messages. GameOver does not deactivate anything. The drone stays an active object with a flag set, and that is where the gaps are.

The first gap is a burst in flight. Shoot reads Dead once at its start. If the raycast hits the player, it loops three times, spawning a muzzle flash and a bullet, calling PlayOneShot and waiting 0.2 seconds each time. Nothing inside the loop looks at Dead again. Suppose a burst starts at time 10.0, so shots are due at 10.0, 10.2 and 10.4, and GameOver arrives at 10.1. Today the shots at 10.2 and 10.4 still happen. Two bullets appear on the game-over screen, and PlayOneShot plays their sound after MyAudio.Stop, since Stop only halts what is already playing. After the change neither shot happens.

The second gap is CheckForPlayer. It is polled once a second until the renderer is visible, and it then sets CanAct and calls MyAudio.Play. It never asks whether the drone is frozen. A drone that has not yet been seen when the game ends can come into view during the game-over state, for example as the camera settles. It would then switch CanAct on and start its audio, right after GameOver stopped the audio of every drone.

The third gap is in GotHit. PlayerShotAtMe and PlayerShootingAtMe are set before and after the if (!Dead) block, so they are set even while Dead is true. Only the Health increment is guarded. A stray player bullet that lands during the game-over state leaves no damage, but it does mark the drone as shot at. PlayerShotAtMe makes Shoot pick fireRate from Random.Range(2, 3), which is always 2, so after Respawn that drone fires at the shorter interval for a hit that never counted. The else branch also starts TakeDamage in that state. That does nothing, because TakeDamage checks !Dead, but it is still a pointless coroutine start.

The fourth gap is Respawn. It only clears Dead. MyAudio stays stopped, so a drone that was already active comes back silent. nextFire still holds whatever the last burst set. A game over usually lasts longer than a 2–3 second fireRate, so nextFire is most likely already past. On the first Update after Respawn, a drone within 11 units with the player in its line of sight fires at once. Say the last burst set nextFire to 13, the game ended at 12 and the player respawns at 20. Today the drone can open fire at 20. After the change nextFire becomes 20 plus fireRate, so 22 or 23, and the respawned player gets the same pause that normally separates two bursts.

For the burst, I could add a Dead check inside the Shoot loop and leave the loop with yield break. That misses one case: GameOver and Respawn arriving within 0.2 seconds of each other. Dead would be false again when the loop wakes, and the old burst would carry on into the new life. Ending the coroutines in GameOver is more direct. StopAllCoroutines cuts the burst where it stands, whatever happens to Dead afterwards. It also stops TakeDamage if it is running. That coroutine sets takingDamage to true, waits a second and only then clears the flag, so stopping it midway would leave takingDamage stuck at true. I therefore clear takingDamage right after StopAllCoroutines. Stopping coroutines on a frozen drone costs nothing, because Update is gated and does not start new ones until Respawn.

For CheckForPlayer I return early when Dead is true and leave the InvokeRepeating running. The alternative is to cancel the invoke in GameOver and restart it in Respawn. That would spread the polling over three methods and bring back the one-second delay that Start uses. Returning early keeps the polling where it is. The first poll after Respawn that finds the renderer visible does exactly what it does today. Dead is also true after the drone is shot down, but by then the object is inactive and the polling no longer matters, so the early return changes nothing there.

For GotHit the cleanest form is to return at the very top when Dead is true. The guarded Health increment no longer needs its own if. The !Dead part of the kill condition can go as well, since nothing between the top of the method and that test sets Dead. Today a hit on a dead drone still reaches the else branch and starts TakeDamage, which does nothing. With the early return it does not even do that. The flags now change only for hits that really count, which is the point of the fix. The existing example comment about MyHealth 3 and hits of 1 stays true, and I keep it next to the increment.

For Respawn I restart the audio only when CanAct is true and the source is not already playing. A drone that has never been seen should stay silent until CheckForPlayer starts its audio, as it does on a fresh spawn. The isPlaying check avoids restarting the clip from the beginning if Respawn arrives without a GameOver before it. For the grace pause I reuse fireRate and add no new setting. fireRate already holds the 2 or 3 seconds this drone would wait between bursts, so the respawned player gets a pause consistent with the drone's own rhythm, and nothing new appears in the inspector.

I leave PlayerShotAtMe and Health alone in Respawn. Damage the player really did before the game ended is a fact about this drone. Resetting it would be a design change rather than an edge-case fix. Health is also reset to 0 only in Start, on the kill path and in Die today. With GotHit no longer setting the flags while frozen, the aggression a drone carries into the new life comes only from hits that happened while it was live.

One subtle case is Respawn arriving without a GameOver before it, for instance if a spawner sends it to every enemy at level start. The only visible effect is that the next burst moves to fireRate seconds from that moment. That is harmless, and arguably right for any respawn of the player. Die is untouched. It deactivates the object, which already stops coroutines, and nothing I add depends on it.

The file header says that Dead gates Update and Shoot. That is still true, but it says nothing of game over. I extend it with a sentence on what freezing and thawing now guarantee. I also add a line to the CanAct comment, because CheckForPlayer will no longer set CanAct while the drone is frozen. Both comments should describe what the code now does.

A play-mode test should pin down four things. Start a burst with the player in line of sight, send GameOver 0.1 seconds in, and count one bullet, not three. Send GameOver to a drone whose CanAct is still false, make it visible, and check that CanAct stays false and the audio does not play. Call GotHit while frozen and check that Health and both aggression flags are unchanged. Send Respawn to an active drone in range, and check that its audio plays and that no bullet appears before fireRate seconds have passed.

@@ -6,7 +6,8 @@
  * coroutine through nextFire and fireRate. Shoot confirms line of sight by raycast before firing.
  * GotHit adds damage to Health and compares it with MyHealth; at that threshold it swaps the drone
  * for a ragdoll, rewards the player by message and removes the drone, while Dead gates Update and
- * Shoot.
+ * Shoot. GameOver freezes the drone: it cuts any burst in flight, silences it and ignores hits;
+ * Respawn thaws it with its audio restored and a full fireRate pause before the first burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Stays false until CheckForPlayer sees the renderer visible; until then the drone still
-    /// adjusts height and rotation but neither moves on X nor shoots.
+    /// adjusts height and rotation but neither moves on X nor shoots. CheckForPlayer does not set
+    /// it while the drone is frozen by GameOver.
     /// </summary>
     bool CanAct = false;
 
@@ -93,6 +95,13 @@
     {
         // isVisible is true once any camera renders the mesh, including the scene view in the
         // editor.
+        // While GameOver has frozen the drone, keep polling but do not wake it or start its
+        // audio; the first check after Respawn picks it up.
+        if (Dead)
+        {
+            return;
+        }
+
         if (MyRenderer.isVisible && !CanAct)
         {
             CanAct = true;
@@ -289,18 +298,23 @@
 
     void GotHit(int val)
     {
+        // A drone frozen by GameOver (or already shot down) ignores hits altogether, so a stray
+        // bullet during the game-over state neither counts as damage nor makes it more
+        // aggressive after Respawn.
+        if (Dead)
+        {
+            return;
+        }
+
         PlayerShotAtMe = true;
 
-        if (!Dead)
-        {
-            // Example: with MyHealth 3 and hits of 1, the third hit brings Health to 3 and kills
-            // the drone.
-            Health += val;
-        }
+        // Example: with MyHealth 3 and hits of 1, the third hit brings Health to 3 and kills
+        // the drone.
+        Health += val;
 
         PlayerShootingAtMe = true;
 
-        if (Health >= MyHealth && !Dead)
+        if (Health >= MyHealth)
         {
             Dead = true;
 
@@ -342,6 +356,13 @@
     void GameOver()
     {
         Dead = true;
+
+        // Shoot only checks Dead when a burst starts, so a burst already running would keep
+        // spawning bullets and playing shots for its remaining rounds; stop it here. This also
+        // stops TakeDamage midway, so clear its flag as well.
+        StopAllCoroutines();
+        takingDamage = false;
+
         MyAudio.Stop();
     }
 
@@ -355,5 +376,17 @@
     void Respawn()
     {
         Dead = false;
+
+        // After a game over nextFire is most likely already past, so a respawned player within
+        // range and in sight would be shot at on the very first frame; give them one full
+        // fireRate pause instead.
+        nextFire = Time.time + fireRate;
+
+        // GameOver stopped the drone's audio; an active drone resumes it, while one that has not
+        // been seen yet stays silent until CheckForPlayer starts it.
+        if (CanAct && !MyAudio.isPlaying)
+        {
+            MyAudio.Play();
+        }
     }
 }
